When someone changes an existing makeup voucher, rescheduling does not work properly. Emptying the date has no effect: the save reports success, yet the old date stays. If the date, time or voucher name changes while the staff member stays the same, that person is never told and may turn up for the old slot.

Emptying the date should clear it in the stored voucher, the log and the row handed back to the caller. The assigned staff should be reminded of such changes, with old and new values, unless the voucher is finished. Handover and new-voucher reminders should stay as they are.

Two gaps in the update path have the same root: the save treats the date as something that can only be filled in, and treats the staff member as the only thing worth a reminder. Both matter because the voucher is an appointment. If the stored day is wrong, or the person doing the work does not know about a new day, the screen has failed at its main job even though it shows a success message.

The date first. The comparison is guarded by super_update.Text.Trim() != "", so an empty picker skips the whole block: no makeupdate fragment reaches the update and no log entry is made. The assignment into _dr carries the same guard, so the row keeps the old value too. The user empties the field, sees 更新资料成功！, and the old day is still there the next time the voucher is opened.

The reminder next. The variable send starts at 0 and becomes 1 in one place only, inside the branch where look_sellman.Text differs from the stored sellman and a staff row is selected. The date and time branches write their column and their log entry but never touch send. The message itself is built from the order, voucher name, date and time, so the three voucher fields it reports can all change without the recipient hearing of it.

The two gaps also interact badly. If somebody hands the job to a new staff member and empties the picker at the same time, the message is built from super_update.Text and carries an empty date, while the stored voucher keeps its old one. The new person and the database then disagree about the appointment. Making an empty picker mean an empty date resolves that as well.

Take a voucher stored with makeupdate 20240510, makeuptime 09:00 and a staff member who does not change. If the picker is emptied, the present code produces no date fragment, logs nothing about the date and leaves 20240510 in _dr. With the new code the comparison sees "" against 20240510, yields ,makeupdate='' for the update, logs [修改化妆日期原为：20240510；现为：。] and puts "" into _dr.

Now take the same voucher moved to 12 May with the time untouched. Today the column is written and logged correctly, but send stays 0 and nobody is told. Under the new rules the text of the move is [修改化妆日期原为：20240510；现为：20240512。], and as long as the completion box is unticked and a staff row is selected, the reminder goes to that person with this text after the usual information.

Writing an empty string rather than a database null is the choice that fits the neighbouring code. When a finished voucher is reopened, over_makeup_Time is already written as '', so the table accepts that convention for at least one date column kept as yyyyMMdd text. makeupdate is compared and written as the same kind of eight-digit text, so it very probably accepts it too, but the column type is worth confirming before release.

I could simply drop the guard from the date branch and set send in three more branches. That would work, but it leaves five copies of the same compare, escape and log sequence, which is how the date came to behave differently from the others. I prefer one CompareColumn that reads the stored value from _dr, returns an empty string when nothing differs, and otherwise logs the difference and returns the fragment. The label is passed in, so the wording of each log entry stays as it is now, and so does the order of the columns.

That shape also gives me the reminder text almost for free. Voucher name, date and time are compared first, and the log entries gathered up to that point are joined into moved. If it is empty, nothing the staff member needs to know has changed. Remarks are compared later and stay out of it on purpose: the message has never carried them, and a wording fix in a remark is no reason to disturb anybody.

A handover and a move need different treatment. The new person has never heard of the earlier slot, so old and new values would only confuse; they get exactly the message they get today. The person who keeps the job needs to see what changed, otherwise the text looks like a second new job. If both happen in one save, the handover wins and the plain message is sent once. A handover is still announced when the voucher is finished, because that is the present behaviour, while a move on a finished voucher is probably just a correction of records and stays silent.

Sending the message exists twice, once for a new voucher and once here, with the same title, information, date and recipient. Since the information now takes an optional tail, I would rather have one SendReminder than let the two copies drift. It returns at once when look_sellman.EditValue is null, which covers both the new-voucher condition and the selected-staff condition that sits next to send today. A new voucher passes an empty tail, so its text is unchanged.

There are some quieter cases. A voucher that never had a date reads as "" and an empty picker also gives "", so saving it untouched creates no change and no reminder. A cleared staff field still counts as a difference and is written and logged, but there is no recipient, so nothing is sent. If the stored staff name matches nobody in the lookup, EditValue is probably null after loading, and a move then goes unannounced; that is no worse than now, but I want to check it by hand.

The row in Dr belongs to the caller: Frm_MakeUpOrder assigns its own row in two places before the form is used for changes. After a cleared date that row now holds "" where it used to keep the old day, which is the wanted result, but anything there that parses the date must cope with an empty value. It probably does, since a new voucher can already be saved without a date. The longer message text should also be checked against whatever length the message store permits.

Tests should pin down the combinations rather than the helper. An emptied date must be empty in the table, in Dr and in the log. A date, time or name change with the same staff must send one message with old and new values when unfinished, and none when the box is ticked. A handover must send one message without that tail, with or without a move. A change of remarks alone must send nothing, and a new voucher's message must read as before.

@@ -5,7 +5,8 @@
  * finally fills the fields. Changing the division rebinds shops, and changing the shop rebinds
  * vouchers and staff. Saving validates the shop and voucher name. The add path inserts through
  * addDateSetting and puts a copy at the top of Dt, while the edit path writes only changed columns
- * plus the shop, logs the differences and updates Dr in place.
+ * plus the shop, logs the differences, updates Dr in place and reminds the staff when the job is
+ * handed over or an unfinished voucher is renamed or moved.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,47 @@
         }
 
 
+        /// <summary>
+        /// Date of the picker in the stored form yyyyMMdd, or "" when the picker is empty.
+        /// </summary>
+        private string MakeupDateValue()
+        {
+            return super_update.Text.Trim() == "" ? "" : super_update.DateTime.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Compares a new value with the one stored in Dr. A difference is logged in strs and
+        /// returned as ",column='value'" for the UPDATE; equal values return "".
+        /// </summary>
+        private string CompareColumn(string column, string label, string newValue, List<string> strs)
+        {
+            string oldValue = _dr[column].ToString();
+            if (newValue == oldValue)
+            {
+                return "";
+            }
+            strs.Add("[修改" + label + "原为：" + oldValue + "；现为：" + newValue + "。]");
+            return "," + column + "='" + SqlValue(newValue) + "'";
+        }
+
+        /// <summary>
+        /// Sends the voucher as shown on the form to the selected staff member, followed by the
+        /// given description of changes. Without a selected staff row nothing is sent.
+        /// </summary>
+        private void SendReminder(string changes)
+        {
+            if (look_sellman.EditValue == null)
+            {
+                return;
+            }
+            MessageMind msg = new MessageMind();
+            msg.Title = string.Format(MessageModelcs.AddMakeupTtitle, look_sellman.Text);
+            msg.Info = string.Format(MessageModelcs.AddMakeupInfo, OrderId, look_vouchername.Text, super_update.Text, txt_makeuptime.Text) + changes;
+            msg.Senddate = Client.Instance.ServerTime;
+            msg.Staffnumber = look_sellman.EditValue.ToString();
+            Client.Instance.addMessageRemind(msg);
+        }
+
         //初始化
         private void InitialControl(bool t)
         {
@@ -348,17 +390,8 @@
                 rows["start_makeup_Time"] = DateTime.Now.ToString("yyyyMMdd");
                 Dt.Rows.InsertAt(rows, 0);
 
-                // A reminder goes out only when a staff row is selected. Backspace in look_sellman
-                // clears EditValue, which suppresses the reminder.
-                if (look_sellman.EditValue != null)
-                {
-                    MessageMind msg = new MessageMind();
-                    msg.Title = string.Format(MessageModelcs.AddMakeupTtitle, look_sellman.Text);
-                    msg.Info = string.Format(MessageModelcs.AddMakeupInfo, OrderId, look_vouchername.Text, super_update.Text, txt_makeuptime.Text);
-                    msg.Senddate = Client.Instance.ServerTime;
-                    msg.Staffnumber = look_sellman.EditValue.ToString();
-                    Client.Instance.addMessageRemind(msg);
-                }
+                // Backspace in look_sellman clears EditValue, which suppresses the reminder.
+                SendReminder("");
                 // DialogResult is set before the message box and Close, so the caller sees OK once
                 // the form closes.
                 this.DialogResult = DialogResult.OK;
@@ -389,40 +422,21 @@
                 // into Dr.
                 string editer = "";
                 string overmake = _dr["over_makeup_Time"].ToString();
-                int send = 0;
-                if (look_vouchername.Text != _dr["voucher_name"].ToString())
-                {
-                    editer = editer + ",voucher_name='" + SqlValue(look_vouchername.Text) + "'";
-                    strs.Add("[修改化妆单据原为：" + _dr["voucher_name"].ToString() + "；现为：" + look_vouchername.Text + "。]");
-                }
-                // A non-empty date that differs from the stored one is written; clearing the
-                // picker never clears the stored date.
-                if (super_update.Text.Trim() != "" && super_update.DateTime.ToString("yyyyMMdd") != _dr["makeupdate"].ToString())
-                {
-                    editer = editer + ",makeupdate='" + super_update.DateTime.ToString("yyyyMMdd") + "'";
-                    strs.Add("[修改化妆日期原为：" + _dr["makeupdate"].ToString() + "；现为：" + super_update.DateTime.ToString("yyyyMMdd") + "。]");
-                }
-                if (txt_makeuptime.Text != _dr["makeuptime"].ToString())
-                {
-                    editer = editer + ",makeuptime='" + SqlValue(txt_makeuptime.Text) + "'";
-                    strs.Add("[修改化妆时间原为：" + _dr["makeuptime"].ToString() + "；现为：" + txt_makeuptime.Text + "。]");
-                }
-                if (look_sellman.Text != _dr["sellman"].ToString())
-                {
-                    editer = editer + ",sellman='" + SqlValue(look_sellman.Text) + "'";
-                    strs.Add("[修改化妆服务人员原为：" + _dr["sellman"].ToString() + "；现为：" + look_sellman.Text + "。]");
-                    // send marks that a reminder is due, which happens only when the staff changed
-                    // and a staff row is selected.
-                    if (look_sellman.EditValue != null)
-                    {
-                        send = 1;
-                    }
-                }
-                if (txt_remarks.Text != _dr["makeup_remarks"].ToString())
-                {
-                    editer = editer + ",makeup_remarks='" + SqlValue(txt_remarks.Text) + "'";
-                    strs.Add("[修改化妆备注原为：" + _dr["makeup_remarks"].ToString() + "；现为：" + txt_remarks.Text + "。]");
-                }
+                // An empty picker gives "", so clearing it clears the stored date.
+                string makeupdate = MakeupDateValue();
+                // The reminder reports these three columns, so their log entries are kept in moved
+                // before the other columns are compared.
+                editer += CompareColumn("voucher_name", "化妆单据", look_vouchername.Text, strs);
+                editer += CompareColumn("makeupdate", "化妆日期", makeupdate, strs);
+                editer += CompareColumn("makeuptime", "化妆时间", txt_makeuptime.Text, strs);
+                string moved = string.Join("", strs.ToArray());
+                string sellman = CompareColumn("sellman", "化妆服务人员", look_sellman.Text, strs);
+                editer += sellman;
+                editer += CompareColumn("makeup_remarks", "化妆备注", txt_remarks.Text, strs);
+                // A handover is always announced. Staff who keep the job hear of a move only while
+                // the voucher is unfinished.
+                bool reassigned = sellman != "";
+                bool send = reassigned || (moved != "" && !chk_state.Checked);
                 // The state changes only from "" to "完成" or from "完成" to "". Any other stored
                 // state produces no state change in either direction.
                 if (chk_state.Checked && (_dr["makeupstate"].ToString() == ""))
@@ -464,7 +478,7 @@
                         Client.Instance.AddOpRecord(pr);
                         // After a successful update, Dr is brought in line with what was written
                         // so callers reading it see the new values.
-                        if (super_update.Text.Trim() != "") _dr["makeupdate"] = super_update.DateTime.ToString("yyyyMMdd");
+                        _dr["makeupdate"] = makeupdate;
                         _dr["makeuptime"] = txt_makeuptime.Text;
                         _dr["voucher_name"] = look_vouchername.Text;
                         _dr["sellman"] = look_sellman.Text;
@@ -481,14 +495,10 @@
                         }
                         _dr["over_makeup_Time"] = overmake;
                         DevExpress.XtraEditors.XtraMessageBox.Show("更新资料成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        if (send == 1)
+                        if (send)
                         {
-                            MessageMind msg = new MessageMind();
-                            msg.Title = string.Format(MessageModelcs.AddMakeupTtitle, look_sellman.Text);
-                            msg.Info = string.Format(MessageModelcs.AddMakeupInfo, OrderId, look_vouchername.Text, super_update.Text, txt_makeuptime.Text);
-                            msg.Senddate = Client.Instance.ServerTime;
-                            msg.Staffnumber = look_sellman.EditValue.ToString();
-                            Client.Instance.addMessageRemind(msg);
+                            // New staff get the plain voucher, the others also see what changed.
+                            SendReminder(reassigned ? "" : moved);
                         }
                         this.DialogResult = DialogResult.OK;
                         this.Close();
